The elapsed-time text on a battle report row reads oddly at its limits: a brand-new report says "0秒前", and exactly one minute, hour or day appears as 60 seconds, 60 minutes or 24 hours. Players should see "刚刚" below one second, and full units should roll over to the next one.

CheckTime picks a unit by comparing send_time with inclusive limits: send_time <= 60 stays in seconds, send_time/60 <= 60 stays in minutes, and send_time/60/60 <= 24 stays in hours. The value that completes a larger unit is therefore still written in the smaller one. At the other end nothing is special about a fresh report, so anything from zero up to one second is floored to 0 and printed as a count of seconds, which is not how anyone would say it.

Making the three comparisons strict is the smallest cure for the upper limits. The divisions and the flooring inside the branches are already right, because a value that completes the next unit divides to exactly 1 there. I could round instead of floor, but that would alter many ordinary values and overstate the age of a report. For the low end I put a separate branch first that writes the fixed text "刚刚". Its limit is 1 and not 0, since send_time goes through Mathf.FloorToInt and a fraction such as 0.4 also ends up as 0 today.

With send_time at 60, the present lines give "60秒前"; under the new ones the first two conditions fail, 60/60 is 1, and the row reads "1分钟前". With 3600, the minute test is 60 <= 60 today, so the row says "60分钟前"; with the strict test it moves on to the hour branch, where 3600/60/60 is 1. A value of 86400 likewise leaves the hour branch and falls through to days. A value of 0 changes from "0秒前" to "刚刚", and a negative value, should one ever arrive, gets the same text instead of a negative count.

The summary above the method describes the limits as "up to", so it has to be reworded along with the conditions; its 7300 example still holds. A test should pin 0, 1, 59, 60, 3599, 3600, 86399 and 86400, since only the exact limits and values below one second behave differently. One thing still has to be checked: SpriteText probably draws from a prepared font, so the character 刚 must be in the one this label uses.

@@ -102,26 +102,31 @@
 		}
 	
 	/// <summary>
-	/// Picks the largest unit that keeps the value in range: up to 60 seconds, up to 60 minutes, up
-	/// to 24 hours, otherwise days, each floored. Example: 7300 is 121.7 minutes, past 60, so it
-	/// becomes 2.03 hours, shown as 2. 90000 is 25 hours, which becomes 1 day.
+	/// Below one second the text is 刚刚. Otherwise picks the largest unit that has been completed
+	/// at least once: seconds below 60, minutes below 60, hours below 24, then days, each floored.
+	/// Example: 7300 is 121.7 minutes, past 60, so it becomes 2.03 hours, shown as 2. 3600 is
+	/// exactly 60 minutes, which becomes 1 hour, and 86400 is exactly 24 hours, which becomes 1 day.
 	/// </summary>
 	void CheckTime()
 	
 	{
-		if(send_time <= 60)
+		if(send_time < 1)
+		{
+			GetSprite<SpriteText>("shijian").Text = "刚刚";
+		}
+		else if(send_time < 60)
 		{
 			sendTrueTime = send_time;
 			sendTrueTime = Mathf.FloorToInt(sendTrueTime);
 			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() +"秒前";
 		}
-		else if(send_time/60 <= 60)
+		else if(send_time/60 < 60)
 		{
 			sendTrueTime = send_time/60;
 			sendTrueTime = Mathf.FloorToInt(sendTrueTime);
 			GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() +"分钟前";
 		}
-		else if(send_time/60/60 <= 24)
+		else if(send_time/60/60 < 24)
 		{
 			sendTrueTime = send_time/60/60;
 			sendTrueTime = Mathf.FloorToInt(sendTrueTime);
